Smart Poster records are only half supported. GetPayloadString returns an empty string for a well-known "Sp" record, although its payload is a nested NDEF message with a URI, titles and an optional action that could be described. There is also no way to build a Smart Poster, so callers have to assemble the nested records and their begin and end flags by hand. Smart Posters should be described like URI and Text records already are. It should also be possible to create one from a URI, with an optional title in a given language and an optional action.

GetPayloadString switches on the TNF and then on the type string. For well-known types it decodes "T" and "U". The "Gc", "Sig" and "Sp" labels fall through to the default, so the result stays "". Smart Poster is the one in that group that makes sense to describe: its payload is an ordinary NDEF message, and the class already parses those with GetRecords. Right now the information is there but nothing reads it.

The creation side has the same gap. The factory methods cover external, MIME, absolute URI, well-known URI and well-known Text records, but not Smart Posters. Building one means creating a URI record and maybe a Text record, fixing their MessageBegin and MessageEnd flags, concatenating their ToByteArray output and wrapping the result in a record of type "Sp". Every record made through the three-argument constructor comes out with both MB and ME set, so a caller who just concatenates them gets a nested message whose second record also claims to begin the message. That is easy to get wrong, so it belongs in the class.

For decoding I add a private static helper that takes the Sp payload and runs GetRecords on it. Each nested record with TNF 0x01 is then described by its type: "U" gives the URI through the existing GetPayloadString, "T" gives a title line, "act" gives an action line, "s" gives a size line, and "t" gives a type line. Records with any other TNF, including MIME icons, are skipped. An icon has no useful text form, and the function's own summary already says it is a draft that does not cover everything. The URI goes on the first line, because it is the one mandatory part and the most useful one, and the other lines follow in record order, joined with Environment.NewLine. If a poster has no URI record, only the detail lines are returned.

I reuse GetPayloadString on the nested records instead of decoding the text status byte a second time. A title line also needs the language, which the "T" branch currently just skips over. So I add a public GetTextLanguageCode that reads the low 6 bits of the status byte and returns that many bytes after it as ASCII. For anything that is not a well-known "T" record, or whose payload is too short, it returns "". Callers decoding text records on their own can use it as well, and that is why it is public and not a private detail of the Smart Poster code.

The action byte maps to fixed texts: 0x00 "Do the action", 0x01 "Save for later", 0x02 "Open for editing". Any other value gives "Unknown (0xNN)", so an unexpected value stays visible without throwing. The size record is a 4-byte big-endian value. I assemble it by shifting each byte after casting it to uint, so a high first byte cannot go negative through int promotion. It is only described when the payload is exactly four bytes. The type record's payload is a MIME string and is shown as ASCII.

Take a Sp record whose nested message is a URI record followed by a Text record with status 0x02, language "en" and text "Menu". Today GetPayloadString returns "". With the change it returns the expanded URI, then a line "Title (en): Menu". If an "act" record with payload 0x02 follows, another line "Action: Open for editing" is added. A size record with bytes 00 00 01 2C adds "Size: 300".

Errors: GetRecords throws on a nested message that is truncated or breaks a TNF rule, and I let that propagate. That matches the existing "T" branch, which also throws on an empty payload at by[0], and it matches GetRecords itself. Catching and returning "" would hide a malformed tag behind the same result an unsupported type gives. An empty Sp payload produces no records, so the result is "" and nothing throws. Records parsed from bytes always have non-null PayloadBytes, because the parser builds them with GetRange(...).ToArray(). So the helper can read _data.Length directly.

For creation I add three public overloads of GetSmartPosterRecord: URI only; URI with language code and title; and URI with language code, title and action byte. They all go through one private builder that takes a nullable action. The builder puts the URI record first using GetWktUriRecord, then the title through GetWktTextRecord, then the action as a well-known "act" record with a one-byte payload. It sets MessageBegin only on the first nested record and MessageEnd only on the last, concatenates their bytes, and returns a well-known record of type "Sp". Since the outer record goes through SetPayload, ShortRecord is derived from the length, so a poster with a long title becomes a long record automatically.

A title without a language code would hit _langCode.Length inside GetWktTextRecord and fail with a NullReferenceException. The builder therefore throws an ArgumentNullException up front that names the missing argument. A null title just leaves the Text record out, and that is what the URI-only overload relies on.

The type bytes "Sp" and "act" become private static readonly arrays near the public field region, so the builder does not repeat byte literals. TypeBytes is a public, mutable field, so handing the shared array to a record would let one caller corrupt every later poster. The builder therefore passes a copy made with ToArray, which works through the existing System.Linq import. I don't use those constants for the string matches in GetPayloadString, because that switch already compares type strings, as it does for "T" and "U".

I considered turning the nested decoding into a general recursive description of any embedded message. The only well-known types here that embed messages are Smart Poster and the deferred "Gc" and "Sig". Only Smart Poster has a clear text form, so I keep the helper specific and leave those two labels on the default path. Nested Smart Posters are not allowed. Because the helper only calls GetPayloadString on "U" and "T" records, it cannot recurse anyway.

Nothing else changes for existing callers. The "T", "U", MIME and external branches are untouched, "Gc" and "Sig" still return "", and the constructors and GetRecords behave as before. The only visible difference is that an "Sp" record now returns a description from GetPayloadString instead of "", plus the new public methods.

Tests should build a poster with GetSmartPosterRecord, serialize it, parse it back through GetRecords, and check the following. The nested message has MB only on its first record and ME only on its last. GetPayloadString gives the URI line followed by "Title (en): ..." and, with an action, the matching action line. GetTextLanguageCode returns "en" for a text record and "" for a URI record. Passing a title without a language code throws ArgumentNullException.

@@ -117,6 +117,14 @@
         public byte[] TypeBytes;
         public byte[] IdBytes;
         public byte[] PayloadBytes;
+        #endregion
+
+        #region Smart Poster type names
+        /// <summary>
+        /// TYPE values of a Smart Poster record ("Sp") and of its nested action record ("act")
+        /// </summary>
+        private static readonly byte[] SmartPosterType = new byte[] { 0x53, 0x70 };
+        private static readonly byte[] SmartPosterActionType = new byte[] { 0x61, 0x63, 0x74 };
         #endregion
 
         #region NdefRecordHeader accessor properties
@@ -392,7 +400,30 @@
         }
 
         /// <summary>
+        /// Returns the language code of a well-known Text record.
+        /// 
+        /// Returns an empty string for any other record or if the payload is too short.
+        /// </summary>
+        /// <returns></returns>
+        public string GetTextLanguageCode()
+        {
+            if (Header.Tnf != 0x01 || GetTypeString() != "T" || PayloadBytes == null || PayloadBytes.Length == 0)
+                return "";
+
+            // The low 6 bits of the status byte give the length of the language code that follows it.
+            int _langLength = PayloadBytes[0] & 0b00111111;
+
+            if (PayloadBytes.Length < 1 + _langLength)
+                return "";
+
+            return ASCII.FromByteArray(PayloadBytes.Skip(1).Take(_langLength).ToArray());
+        }
+
+        /// <summary>
         /// Returns a string that describes the content of the record payload.
+        /// 
+        /// Smart Posters are described by their URI, followed by one line per title, action, size
+        /// and type record.
         /// 
         /// This is just a draft -> not all types are supported!
         /// </summary>
@@ -437,9 +468,12 @@
                             by.RemoveAt(0);
                             s += ASCII.FromByteArray(by.ToArray());
                             break;
+                        case "Sp":
+                            // The payload is a nested NDEF Message holding the URI, titles and optional details.
+                            s = GetSmartPosterString(by.ToArray());
+                            break;
                         case "Gc":
                         case "Sig":
-                        case "Sp":
                         default:
                             break;
                     }
@@ -500,6 +534,78 @@
         }
 
         /// <summary>
+        /// Describes the nested NDEF Message of a Smart Poster payload.
+        /// 
+        /// The URI comes first, followed by one line for each title, action, size and type record.
+        /// Icons and records with other TNFs are not described.
+        /// </summary>
+        /// <param name="_spPayload">Payload of a Smart Poster record</param>
+        /// <returns></returns>
+        private static string GetSmartPosterString(byte[] _spPayload)
+        {
+            string _uri = null;
+            List<string> _lines = new List<string>();
+
+            // A malformed nested message throws here, just like GetRecords does for any message.
+            foreach (NdefRecord _record in GetRecords(_spPayload))
+            {
+                if (_record.Tnf != 0x01)
+                    continue;
+
+                byte[] _data = _record.PayloadBytes;
+
+                switch (_record.GetTypeString())
+                {
+                    case "U":
+                        _uri = _record.GetPayloadString();
+                        break;
+                    case "T":
+                        _lines.Add(string.Format("Title ({0}): {1}", _record.GetTextLanguageCode(), _record.GetPayloadString()));
+                        break;
+                    case "act":
+                        if (_data.Length > 0)
+                            _lines.Add("Action: " + GetSmartPosterActionString(_data[0]));
+                        break;
+                    case "s":
+                        // The size is a 4 byte big-endian value.
+                        if (_data.Length == 4)
+                            _lines.Add("Size: " + (((uint)_data[0] << 24) | ((uint)_data[1] << 16) | ((uint)_data[2] << 8) | _data[3]));
+                        break;
+                    case "t":
+                        _lines.Add("Type: " + ASCII.FromByteArray(_data));
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (_uri != null)
+                _lines.Insert(0, _uri);
+
+            return string.Join(Environment.NewLine, _lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a readable text for the action byte of a Smart Poster
+        /// </summary>
+        /// <param name="_action"></param>
+        /// <returns></returns>
+        private static string GetSmartPosterActionString(byte _action)
+        {
+            switch (_action)
+            {
+                case 0x00:
+                    return "Do the action";
+                case 0x01:
+                    return "Save for later";
+                case 0x02:
+                    return "Open for editing";
+                default:
+                    return string.Format("Unknown (0x{0:X2})", _action);
+            }
+        }
+
+        /// <summary>
         /// This keeps the default object text, so NdefMessage.ToString shows only the type name for
         /// each record.
         /// </summary>
@@ -670,5 +776,66 @@
             // The type byte 0x54 is ASCII "T", the well-known Text type.
             return new NdefRecord(0x01, new byte[] { 0x54 }, _payload.ToArray());
         }
+
+        /// <summary>
+        /// Returns an NDEF Record, that represents a Well Known Type Smart Poster holding only a URI.
+        /// </summary>
+        /// <param name="_uriString">URI the Smart Poster points to</param>
+        /// <returns></returns>
+        public static NdefRecord GetSmartPosterRecord(string _uriString)
+        {
+            return BuildSmartPosterRecord(_uriString, null, null, null);
+        }
+        /// <summary>
+        /// Returns an NDEF Record, that represents a Well Known Type Smart Poster with a title.
+        /// </summary>
+        /// <param name="_uriString">URI the Smart Poster points to</param>
+        /// <param name="_langCode">ISO/IANA language code of the title</param>
+        /// <param name="_title">Title text, omitted if null</param>
+        /// <returns></returns>
+        public static NdefRecord GetSmartPosterRecord(string _uriString, string _langCode, string _title)
+        {
+            return BuildSmartPosterRecord(_uriString, _langCode, _title, null);
+        }
+        /// <summary>
+        /// Returns an NDEF Record, that represents a Well Known Type Smart Poster with a title and an action.
+        /// </summary>
+        /// <param name="_uriString">URI the Smart Poster points to</param>
+        /// <param name="_langCode">ISO/IANA language code of the title</param>
+        /// <param name="_title">Title text, omitted if null</param>
+        /// <param name="_action">0x00 = do the action, 0x01 = save for later, 0x02 = open for editing</param>
+        /// <returns></returns>
+        public static NdefRecord GetSmartPosterRecord(string _uriString, string _langCode, string _title, byte _action)
+        {
+            return BuildSmartPosterRecord(_uriString, _langCode, _title, _action);
+        }
+
+        private static NdefRecord BuildSmartPosterRecord(string _uriString, string _langCode, string _title, byte? _action)
+        {
+            if (_title != null && _langCode == null)
+                throw new ArgumentNullException("_langCode", "A Smart Poster title needs a language code");
+
+            List<NdefRecord> _records = new List<NdefRecord>();
+            // The URI record is mandatory and comes first.
+            _records.Add(GetWktUriRecord(_uriString));
+
+            if (_title != null)
+                _records.Add(GetWktTextRecord(_langCode, _title));
+
+            if (_action.HasValue)
+                _records.Add(new NdefRecord(0x01, SmartPosterActionType.ToArray(), new byte[] { _action.Value }));
+
+            // The nested records form their own NDEF Message: MB only on the first, ME only on the last.
+            List<byte> _payload = new List<byte>();
+
+            for (int i = 0; i < _records.Count; i++)
+            {
+                _records[i].MessageBegin = (i == 0);
+                _records[i].MessageEnd = (i == _records.Count - 1);
+                _payload.AddRange(_records[i].ToByteArray());
+            }
+
+            return new NdefRecord(0x01, SmartPosterType.ToArray(), _payload.ToArray());
+        }
     }
 }
